The present search popup does not tell the player what is currently chosen. Title and tip are written once on opening and never change, so the only sign of a selection is the mark on rows that happen to be scrolled into view. Please have the title show how many of the available types are selected, and the tip name the selected types in list order, at most three by name and the rest as a number. Both must follow every click. With nothing selected, the popup should read as it does today. Setting the popup up again must not double its rows.

The popup treats its title and tip as fixed captions. Set fetches the two localized strings and assigns them straight to m_labelTitle and m_labelTip, and the click handler ends once it has added the type to m_listSelect or removed it. Nothing writes to either label after a click, so the text cannot reflect the selection.

What remains is the mark on each row. cbItemUpdate calls setSelect(true) on a row whose type is in m_listSelect, but it works one row at a time, for the rows the scroll view asks about. A selected type that is scrolled out of sight gives no hint that it is selected. A player who opens the popup with an earlier choice probably has to scroll the whole list before pressing OK with confidence, and that is the need I want to meet.

All the information is already here. m_listSelect holds the choice, and m_listData holds every row with its byte value and its localized label. I only need one place that combines them and writes the two labels, called once when the popup is set up and again after each toggle. I call it refreshSelectInfo. It recomputes everything from the two lists, so no separate counter can drift away from the real selection.

For the display I reuse the title and tip instead of adding a new label. A new serialized field would have to be wired up in the prefab, and until that happened it would be null at runtime. The cost is that the guide text gives way to the names once something is chosen. I accept that, because a player with a selection has presumably understood the guidance, and it returns as soon as the selection is empty again. To make that possible, Set keeps the two localized strings in fields rather than assigning them directly.

The next question is which list to walk. Going through m_listSelect would be shorter to write, but its order is the order in which types were added, so the tip would reshuffle depending on how the player clicked. It could also contain a type that has no row, and then there would be no label to print. Walking m_listData and asking whether each row is selected gives a stable order that matches the list on screen, and it counts each row at most once.

Take a caller that passes Equip followed by Scroll. Under the present lines the title is the plain text for word_detail_search_select and the tip is the plain text for msg_search_to_select_button, exactly as for an empty selection. Under the new lines the title gains " (2/11)", and the tip reads the scroll label, a comma and a space, then the equipment label, because the Scroll row is added before the Equip row. If the player then clicks both rows off, both labels return to their plain text.

The length of the tip needs a limit. Naming every selected type could produce a line of eleven labels, and I do not know how the label reacts to overflow; it probably shrinks or clips, and neither is readable. I therefore name the first three selected rows and give the remainder as a number. With five types selected, the tip shows three labels followed by " +2" and the title ends in " (5/11)". With exactly three, all are named and no suffix appears, since the comparison is strictly greater than the limit.

The suffix and the count are made of digits and punctuation on purpose. Any word such as "more" or "selected" would need a new entry in the string table for every language, which lies outside this file. I use round brackets in the title because square brackets may be read as markup by the label component. Whether the title and tip have enough room in the prefab for the longer text still has to be checked by eye.

The test for whether a row is selected already exists inside cbItemUpdate as a loop over m_listSelect with a byte comparison. The summary needs the same test, and two copies could come to disagree about what counts as selected. I move it into isSelected, which takes the row data, and let both places use it. For the rows the result is the same: setSelect(true) is called when a match exists and not otherwise. The only difference is that a type listed twice leads to one such call instead of two.

Duplicates in the incoming list deserve a thought. If the caller passes the same type twice, the row counts once in the title. One click calls m_listSelect.Remove, which takes out only the first occurrence, so the type stays in the list and the summary goes on naming it. That is truthful, since m_listSelect really does still contain it. I leave the toggle logic as it is, because changing what a click does to the selection is a separate matter.

Set has one weakness that the summary would make visible. It clears m_listSelect before copying, but it does not clear m_listData, while each setItemData call appends to that list. According to the header, OnExit empties both lists, so the normal open and close cycle is fine. A second Set without an exit in between would leave 22 rows, and the title would then claim a total of 22 and the tip would name a type twice. I clear m_listData next to the other list. How the scroll view itself copes with a second Init is its own affair and would have to be checked there.

The order of calls inside Set matters too. The summary depends on the rows, so it has to run after the last setItemData call; at the point where the labels are assigned today, m_listData would be empty and the count would always be zero. I place the call just before m_scrollView.Init. On the click side it goes after the branch that adds or removes, so that it sees the new state in both cases.

Callers are not affected. PresentScreen opens the popup with popupSearch.Set(m_listSearch, cbSearchSelect), and that signature stays. The summary only reads the two lists and never reorders m_listSelect, so the callback still receives the types in the order it would have had without this feature. cToggleContentData, which several other popups fill in the same way, also keeps its shape. The header comment describes the flow of this popup, so it gains a sentence about the title and tip.

A test should pin the boundaries. An empty selection shows both plain texts with no suffix; one selected type shows its label alone with no comma; three show three labels and no plus sign; four show three labels and " +1". It should also toggle a type on and off and expect the labels to follow each time, pass types against the row order and expect row order in the tip, and call Set twice and still expect a total of 11.

@@ -2,7 +2,8 @@
  * Defines the row data for toggle lists and a popup for choosing present search types. Set copies
  * the caller's selection, adds one row per SearchType in a fixed order and initializes the recycle
  * scroll view. cbItemUpdate fills each shown row and marks it selected when its type is in
- * m_listSelect, and cbItemSelect toggles the type on click. OK passes m_listSelect to the callback
+ * m_listSelect, and cbItemSelect toggles the type on click. refreshSelectInfo writes the number of
+ * selected rows into the title and their labels into the tip. OK passes m_listSelect to the callback
  * and closes, Close only closes, and OnExit clears both lists and destroys the scroll view.
  */
 using System;
@@ -35,6 +36,17 @@
 	/// </summary>
 	List<cToggleContentData> m_listData = new List<cToggleContentData>();
 	List<PresentScreen.SearchType> m_listSelect = new List<PresentScreen.SearchType>();
+
+	/// <summary>
+	/// Most labels the tip names; further selected rows are only counted.
+	/// </summary>
+	const int MAX_TIP_LABEL = 3;
+	/// <summary>
+	/// Localized title and guide text, kept so refreshSelectInfo can rebuild both labels.
+	/// </summary>
+	string m_strTitle = "";
+	string m_strTip = "";
+
 	void Awake()
 	{
 		m_btnClose.SetEventOnClick(EventClose);
@@ -65,9 +77,12 @@
 		// Cleared before copying, so the selection matches _listType exactly.
 		m_listSelect.Clear();
 		m_listSelect.AddRange(_listType);
-
-		m_labelTitle.text	= SystemString.Get("word_detail_search_select");
-		m_labelTip.text		= SystemString.Get("msg_search_to_select_button");
+		// refreshSelectInfo counts and names the rows, so a repeated Set must not double them.
+		m_listData.Clear();
+
+		// Shown by refreshSelectInfo once the rows exist.
+		m_strTitle			= SystemString.Get("word_detail_search_select");
+		m_strTip			= SystemString.Get("msg_search_to_select_button");
 		m_labelOk.text		= SystemString.Get("word_ok");
 
 		setItemData(PresentScreen.SearchType.Fragment,	"word_soul_fragment");
@@ -82,6 +97,9 @@
 		setItemData(PresentScreen.SearchType.Scroll,	"word_scroll");
 		setItemData(PresentScreen.SearchType.Equip,		"stat_equipment_value");
 
+		// Needs the complete m_listData, so it runs after the last setItemData.
+		refreshSelectInfo();
+
 		m_scrollView.Init("UI/Prefab/Scr_ToggleContentItem", m_listData.Count, cbItemUpdate, true);
 		m_scrollView.InitPosition();
 		// The list panel is placed one depth above this popup.
@@ -97,6 +115,55 @@
 		data.m_strLabel = SystemString.Get(_str);
 		m_listData.Add(data);
 	}
+	/// <summary>
+	/// True when the type of the given row is in m_listSelect.
+	/// </summary>
+	bool isSelected(cToggleContentData _cData)
+	{
+		for (int i = 0; i < m_listSelect.Count; ++i)
+		{
+			if ((byte)m_listSelect[i] == _cData.m_nIndex) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Rebuilds title and tip from the current selection. Example: with Gold and Box selected, the
+	/// title ends in " (2/11)" and the tip reads the Gold label, then the Box label. With nothing
+	/// selected both show their plain text.
+	/// </summary>
+	void refreshSelectInfo()
+	{
+		int nSelect = 0;
+		string strNames = "";
+		// Walks the rows, not m_listSelect, so the names keep display order whatever the click
+		// order was.
+		for (int i = 0; i < m_listData.Count; ++i)
+		{
+			if (!isSelected(m_listData[i])) continue;
+
+			++nSelect;
+			if (nSelect > MAX_TIP_LABEL) continue;
+
+			if (nSelect > 1) strNames += ", ";
+			strNames += m_listData[i].m_strLabel;
+		}
+
+		if (nSelect == 0)
+		{
+			m_labelTitle.text	= m_strTitle;
+			m_labelTip.text		= m_strTip;
+			return;
+		}
+
+		// The rest is shown as a number, so the tip does not grow with every click.
+		if (nSelect > MAX_TIP_LABEL)
+		{
+			strNames += " +" + (nSelect - MAX_TIP_LABEL);
+		}
+
+		m_labelTitle.text	= m_strTitle + " (" + nSelect + "/" + m_listData.Count + ")";
+		m_labelTip.text		= strNames;
+	}
 	void cbItemUpdate(GameObject _go, int _nIndex)
 	{
 		UIScr_ToggleContentItem script = _go.GetComponent<UIScr_ToggleContentItem>();
@@ -106,12 +173,9 @@
 			// m_listData.
 			script.Set(m_listData[_nIndex], _nIndex, cbItemSelect);
 			script.setToggleGroup(0);
-			for (int i = 0; i < m_listSelect.Count; ++i)
+			if (isSelected(m_listData[_nIndex]))
 			{
-				if ((byte)m_listSelect[i] == m_listData[_nIndex].m_nIndex)
-				{
-					script.setSelect(true);
-				}
+				script.setSelect(true);
 			}
 		}
 	}
@@ -132,6 +196,9 @@
 		{
 			m_listSelect.Add(eItemIndex);
 		}
+
+		// Title and tip follow every click, whether it added or removed the type.
+		refreshSelectInfo();
 	}
 
 	void EventClose(GameObject _go)
